The converter board test control repeats the same flag handling for independent control, DC level, power board, voltage on, voltage off and test mode. Each operation spells out its own start value, comparison, conversion from bool to number and fixed return value. Two of the flags are inverted, so the polarity has to be worked out again in every method, and a slip there would report or switch the wrong state on power hardware. Bring this handling together so that each operation only says which item it uses and whether it is inverted. Values written, results returned and signatures must stay exactly as they are.

The flag operations here all do one of two things: read an unsigned 16-bit item and turn it into a bool, or write 1 or 0 to such an item and return true. Four query methods carry the read pattern, the two voltage methods and the four private methods with a bool parameter carry the write pattern. The only real differences between them are the item and the polarity, yet every method writes the whole sequence out again.

The repetition would be merely tedious if all flags had the same sense, but they do not. Independent control and test mode use 1 for enabled. The DC level item is a disable flag and the power board item is a disconnect flag, so 0 is the active value there. In the read methods that polarity appears twice, once in the start value and once in the comparison, and in the write methods it appears again in the order of the conditional operands.

Those pieces have to agree with each other. If someone copies IsTestModeEnabled to add another query on an inverted item and changes only the comparison, the start value stays at 0, and a read that leaves the variable unchanged then reports the function as active. For a DC level or a power board connection that is the wrong way to be wrong. The present methods get it right, but only because each one is careful separately, and long comments are needed to say so.

I want the polarity to be a single word at each call. So I settle on two pairs of private helpers: ReadFlag and WriteFlag for items where 1 means active, ReadInvertedFlag and WriteInvertedFlag for items where 0 means active. A query or a switch then becomes one statement that names the item and, through the helper it picks, the polarity.

An obvious shortcut is to drop ReadInvertedFlag and negate ReadFlag in the DC level and power board queries. That is not equivalent. ReadFlag returns false for everything except 1, so its negation is true for everything except 1, whereas the present queries on the inverted items are true only for 0. The shortcut also breaks the unchanged read: a variable left at 0 gives false, which negates to an enabled DC level.

A concrete value shows this. Suppose the disable item holds 2. Today IsDcLevelEnabled compares 2 with 0 and returns false. With ReadInvertedFlag the variable starts at 1, becomes 2, is compared with 0, and the result is again false. The negated ReadFlag would compare 2 with 1, get false, and answer true. That is why the inverted read has its own body with its own start value, and why its summary warns against treating it as a plain negation.

Writing is different, because the input is a bool and there are only two cases. There the inverted helper can safely negate its argument and hand over to WriteFlag. EnableDcLevel(false, callerId) writes 1 today, since the conditional picks the third operand. In the new form WriteInvertedFlag receives false, passes true to WriteFlag, and WriteFlag writes 1. With true the value is 0 both ways. ConnectPowerBoard follows the same path on the disconnect item.

I also consider one read helper that takes the active value as a parameter and starts from the opposite one. It would avoid the second read body, but the call sites would then carry a bare 0 or 1 that the reader has to interpret, or an extra bool next to the item. Since the aim is that nobody has to work out the polarity at the call, a name does that job better than an argument.

The voltage methods fit the direct write without any special case. On and off are separate items, and each command is the value 1 on its own item. Both therefore become WriteFlag with true, and the comments above them that explain this remain correct. It would be a mistake to fold them into one method with a bool that writes 0 for off, because the existing comment says plainly that writing 0 to the on item does not switch the output off.

The return value deserves care. Every write method here returns true without looking at the result of WriteValue, while VoltageOn documents its return as telling whether the operation succeeded. It is tempting to pass a real result through now that there is a single place to do it. That would change what callers get, and some of them probably branch on it, so I keep the constant true and state it in the summary of WriteFlag. If this is to change later, it is one statement to revisit instead of six.

I keep the private overloads with the bool parameter rather than having the public enable and disable methods call the helpers directly. The overloads are where an operation is tied to its item, so each pair of public methods continues to share one statement. Removing them would name each item and its polarity twice again, which is the very thing I am trying to get rid of.

The types passed to the monitoring calls stay the same. ReadValue still gets a ushort by reference and WriteValue still gets a ushort value, with the cast kept around the conditional, so the same overloads or type arguments should be chosen. The helpers are private, and the board still builds this object from the value item factory, the value item helper, the IO object and itself, so nothing changes for it. I still have to check that the base class has no members with the new names; the build would warn about hiding in that case.

The comments need to move with the logic. The remarks about start values describe variables that no longer live in the query methods, so they belong on the two read helpers. At the DC level and power board methods I keep a short remark that the item stores a disable or disconnect flag, because that is the reason for choosing the inverted helper and would otherwise look arbitrary.

A test should pin the raw values, not just round trips, since a round trip passes even if both directions are flipped. For the direct items, raw 0, 1 and 2 should give false, true and false; for the inverted items, true, false and false. A read that leaves the variable untouched should give false in all four queries. For writes, enabling the DC level or connecting the power board must send 0, their opposites must send 1, and both voltage commands must send 1 to their own item and return true.

@@ -74,13 +74,7 @@
         /// <returns><see langword="true"/> if the independent control is enabled; otherwise, <see langword="false"/>.</returns>
         public bool IsIndependentControlEnabled(byte callerId)
         {
-            // The value starts at 0, so a read that leaves it unchanged reports independent
-            // control as disabled.
-            ushort enable = 0;
-
-            ReadValue(_independentControlObjectItem, ref enable, callerId);
-
-            return enable == 1;
+            return ReadFlag(_independentControlObjectItem, callerId);
         }
 
         /// <summary>
@@ -110,14 +104,8 @@
         /// <returns><see langword="true"/> if the DC level is enabled; otherwise, <see langword="false"/>.</returns>
         public bool IsDcLevelEnabled(byte callerId)
         {
-            // The value starts at 1 because the item is a disable flag. A read that leaves it
-            // unchanged therefore reports the DC level as disabled.
-            ushort enable = 1;
-
-            ReadValue(_disableDcLevelObjectItem, ref enable, callerId);
-
-            // Only 0 means enabled. Every nonzero value reports the DC level as disabled.
-            return enable == 0;
+            // The item is a disable flag: only 0 means enabled.
+            return ReadInvertedFlag(_disableDcLevelObjectItem, callerId);
         }
 
         /// <summary>
@@ -147,14 +135,8 @@
         /// <returns><see langword="true"/> if the power board is connected; otherwise, <see langword="false"/>.</returns>
         public bool IsPowerBoardConnected(byte callerId = 0)
         {
-            // The value starts at 1 on the disconnect flag, so a read that leaves it unchanged
-            // reports the power board as disconnected.
-            ushort disconnect = 1;
-
-            ReadValue(_disconnectPowerBoardObjectItem, ref disconnect, callerId);
-
-            // Only 0 means connected.
-            return disconnect == 0;
+            // The item is a disconnect flag: only 0 means connected.
+            return ReadInvertedFlag(_disconnectPowerBoardObjectItem, callerId);
         }
 
         /// <summary>
@@ -166,10 +148,7 @@
         {
             // On and off are separate items. Each is triggered by writing 1 to its own item, never
             // 0.
-            WriteValue(_voltageOnObjectItem, (ushort)1, callerId);
-
-            // This always returns true. The result of the write is not looked at here.
-            return true;
+            return WriteFlag(_voltageOnObjectItem, true, callerId);
         }
 
         /// <summary>
@@ -181,9 +160,7 @@
         {
             // Writing 1 to the off item is the off command. Writing 0 to the on item does not
             // switch the output off.
-            WriteValue(_voltageOffObjectItem, (ushort)1, callerId);
-
-            return true;
+            return WriteFlag(_voltageOffObjectItem, true, callerId);
         }
 
         /// <summary>
@@ -229,13 +206,7 @@
         /// <returns><see langword="true"/> if the test mode is enabled; otherwise, <see langword="false"/>.</returns>
         public bool IsTestModeEnabled(byte callerId = 0)
         {
-            // The value starts at 0, so a read that leaves it unchanged reports test mode as
-            // disabled.
-            ushort enable = 0;
-
-            ReadValue(_enableTestModeObjectItem, ref enable, callerId);
-
-            return enable == 1;
+            return ReadFlag(_enableTestModeObjectItem, callerId);
         }
 
         /// <summary>
@@ -375,45 +346,83 @@
 
         private bool EnableIndependentControl(bool enable, byte callerId)
         {
-            // This is a direct mapping: enable writes 1 and disable writes 0.
-            ushort ikt = (ushort)(enable == true ? 1 : 0);
-
-            WriteValue(_independentControlObjectItem, ikt, callerId);
+            return WriteFlag(_independentControlObjectItem, enable, callerId);
+        }
+
+        private bool EnableDcLevel(bool enable, byte callerId)
+        {
+            // The item is a disable flag: enable writes 0 and disable writes 1.
+            return WriteInvertedFlag(_disableDcLevelObjectItem, enable, callerId);
+        }
+
+        private bool ConnectPowerBoard(bool connect, byte callerId)
+        {
+            // The item is a disconnect flag: connect writes 0 and disconnect writes 1.
+            return WriteInvertedFlag(_disconnectPowerBoardObjectItem, connect, callerId);
+        }
+
+        private bool EnableTestMode(bool enable, byte callerId)
+        {
+            return WriteFlag(_enableTestModeObjectItem, enable, callerId);
+        }
+
+        /// <summary>
+        /// Reads a flag item on which 1 means active. The value starts at 0, so a read that leaves
+        /// it unchanged reports the flag as not active.
+        /// </summary>
+        /// <param name="objectItem">The item that stores the flag.</param>
+        /// <param name="callerId">The id of the entity that executes the operation.</param>
+        /// <returns><see langword="true"/> if the value is 1; otherwise, <see langword="false"/>.</returns>
+        private bool ReadFlag(IDeviceObjectItem objectItem, byte callerId)
+        {
+            ushort flag = 0;
+
+            ReadValue(objectItem, ref flag, callerId);
+
+            return flag == 1;
+        }
+
+        /// <summary>
+        /// Reads a flag item on which 0 means active. The value starts at 1, so a read that leaves
+        /// it unchanged reports the flag as not active. This is not the negation of
+        /// <see cref="ReadFlag"/>: values other than 0 and 1 are not active in both methods.
+        /// </summary>
+        /// <param name="objectItem">The item that stores the inverted flag.</param>
+        /// <param name="callerId">The id of the entity that executes the operation.</param>
+        /// <returns><see langword="true"/> if the value is 0; otherwise, <see langword="false"/>.</returns>
+        private bool ReadInvertedFlag(IDeviceObjectItem objectItem, byte callerId)
+        {
+            ushort flag = 1;
+
+            ReadValue(objectItem, ref flag, callerId);
+
+            return flag == 0;
+        }
+
+        /// <summary>
+        /// Writes a flag item on which 1 means active. The result of the write is not looked at.
+        /// </summary>
+        /// <param name="objectItem">The item that stores the flag.</param>
+        /// <param name="active">Whether the flag becomes active.</param>
+        /// <param name="callerId">The id of the entity that executes the operation.</param>
+        /// <returns>Always <see langword="true"/>.</returns>
+        private bool WriteFlag(IDeviceObjectItem objectItem, bool active, byte callerId)
+        {
+            WriteValue(objectItem, (ushort)(active ? 1 : 0), callerId);
 
             return true;
         }
 
-        private bool EnableDcLevel(bool enable, byte callerId)
-        {
-            // This is an inverted mapping onto the disable flag: enable writes 0 and disable
-            // writes 1, matching IsDcLevelEnabled.
-            ushort dc = (ushort)(enable == true ? 0 : 1);
-
-            WriteValue(_disableDcLevelObjectItem, dc, callerId);
-
-            return true;
-        }
-
-        private bool ConnectPowerBoard(bool connect, byte callerId)
-        {
-            // This is an inverted mapping onto the disconnect flag: connect writes 0 and
-            // disconnect writes 1, matching IsPowerBoardConnected.
-            ushort disconnect = (ushort)(connect == true ? 0 : 1);
-
-            WriteValue(_disconnectPowerBoardObjectItem, disconnect, callerId);
-
-            return true;
-        }
-
-        private bool EnableTestMode(bool enable, byte callerId)
-        {
-            // This is a direct mapping: enable writes 1 and disable writes 0, matching
-            // IsTestModeEnabled.
-            ushort input = (ushort)(enable == true ? 1 : 0);
-
-            WriteValue(_enableTestModeObjectItem, input, callerId);
-
-            return true;
+        /// <summary>
+        /// Writes a flag item on which 0 means active.
+        /// </summary>
+        /// <param name="objectItem">The item that stores the inverted flag.</param>
+        /// <param name="active">Whether the function behind the flag becomes active.</param>
+        /// <param name="callerId">The id of the entity that executes the operation.</param>
+        /// <returns>Always <see langword="true"/>.</returns>
+        private bool WriteInvertedFlag(IDeviceObjectItem objectItem, bool active, byte callerId)
+        {
+            return WriteFlag(objectItem, !active, callerId);
         }
 
         #endregion Methods
